The graph configuration documents that the time-aggregation bucket must lie between 1 and 3600 seconds, but nothing holds it to that. A settings dialog, a bound text box or a hand-edited saved tab can set 0, a negative number or several hours, and the plotting code then gets a bucket size it was never meant to handle. Assigning an out-of-range interval should settle on the nearest allowed value. The limits and the default should be available to the UI by name, so pickers show the same bounds. A ready-made time span of the bucket should be available.

Today `_aggregationIntervalSeconds` is a plain `[ObservableProperty]` field initialised to 60. Its doc comment says "Bucket size in seconds (1 to 3600) when AggregationMode is Time", but the generated `AggregationIntervalSeconds` setter accepts any int. The range exists only as prose. Every consumer that builds buckets from it has to trust the value or repeat the check. Nothing in the class tells a view which bounds to offer, so a slider or numeric box would have to hard-code 1 and 3600 a second time.

The need is therefore twofold but has one purpose: make the interval a well-defined option. The configuration should own the legal range and expose it, and it should never hold a value outside that range once assigned.

I want the rule to live in the configuration object rather than in the view model that plots the graph. Graph configurations reach the dashboard from several directions. `CustomTabService` copies `dto.Graphs` straight from stored DTOs, `DashboardViewModel` builds them with object initialisers, and `CustomTabViewModel` creates and edits them. Checking in one consumer would leave the others exposed. The CommunityToolkit source generator already offers the hook for this: the `OnAggregationIntervalSecondsChanged(int value)` partial method, which runs after the field is written and before `PropertyChanged` is raised for the outer assignment. If the value is out of range I assign the clamped value back to the property. That nested assignment goes through the generated setter once more. It writes the field, calls the hook with an in-range value that does nothing, and raises its own notification. Then the outer notification fires. Both notifications observe the clamped value, so a binding never shows the rejected number.

The other choice the code suggests is throwing from the setter. That would be the wrong fit here. The property is bound from the UI and filled by deserialisation, and an exception from a text box binding or from loading a saved tab is far worse than quietly snapping to the nearest bound. Clamping also matches how a user reads "1 to 3600": typing 5000 gives the maximum rather than an error.

For exposure I add public constants `MinAggregationIntervalSeconds` (1), `MaxAggregationIntervalSeconds` (3600) and `DefaultAggregationIntervalSeconds` (60), and the field initialiser uses the default constant instead of the literal. The initial value stays 60. A static `ClampAggregationInterval(int)` built on `Math.Clamp` gives the UI a way to preview the value it will end up with, and the partial hook uses the same method, so there is one definition of the rule. I also add `GetAggregationInterval()`, which returns `TimeSpan.FromSeconds(AggregationIntervalSeconds)` for consumers that work in time spans. I make it a method rather than a getter-only property on purpose: constants, static members and methods are not picked up by a JSON serialiser, so the shape of the saved graph configuration does not change. The doc comment on the field is rewritten to name the constants and state that out-of-range values are clamped on assignment, which replaces the bare "(1 to 3600)".

Some examples. With the present lines, `AggregationIntervalSeconds = 0` leaves 0 in the field, `-5` leaves -5 and `7200` leaves 7200. With the new lines these become 1, 1 and 3600. An assignment of 300 stays 300, triggers no second assignment, and raises one `PropertyChanged` as before. Assigning 3600 or 1 exactly is untouched, because the clamp is inclusive on both ends. `GetAggregationInterval()` on a fresh configuration returns one minute.

There are a few edge cases. The clamp applies whatever `AggregationMode` is. The interval is only meaningful for time aggregation, but keeping a stored value valid for when the mode is switched is simpler than tying the rule to the mode and re-checking on mode changes. The field initialiser does not go through the hook. That is fine because the default lies inside the range. Saved tabs are probably deserialised through the public property setter. If so, an out-of-range value already on disk is corrected on load and saved back corrected the next time the tab is written. That is the intended effect, and the property name and its type stay as they are. Assigning the same out-of-range value twice raises notifications both times, because the field holds the clamped value in between. That is harmless.

No caller has to change. The object initialisers for `GraphConfiguration` in the dashboard and tests do not set the interval, so they keep getting 60. The tag lists, dictionaries and other properties are untouched.

A test should pin several things: assigning 0, a negative value, 3601 and a large value gives the nearest bound, while 1, 3600 and a mid-range value are kept exactly. A `PropertyChanged` handler reading the property during the notification sees only the clamped value. A new configuration reports 60 and a one-minute `GetAggregationInterval()`. `ClampAggregationInterval` agrees with what the setter stores for the same inputs.

@@ -7,6 +7,28 @@
 /// Represents a graph configuration.
 /// </summary>
 public partial class GraphConfiguration : ObservableObject {
+    /// <summary>
+    /// Smallest allowed aggregation bucket, in seconds.
+    /// </summary>
+    public const int MinAggregationIntervalSeconds = 1;
+    /// <summary>
+    /// Largest allowed aggregation bucket, in seconds.
+    /// </summary>
+    public const int MaxAggregationIntervalSeconds = 3600;
+    /// <summary>
+    /// Aggregation bucket used when none has been chosen, in seconds.
+    /// </summary>
+    public const int DefaultAggregationIntervalSeconds = 60;
+
+    /// <summary>
+    /// Brings a bucket size into the allowed range of
+    /// <see cref="MinAggregationIntervalSeconds"/> to <see cref="MaxAggregationIntervalSeconds"/>.
+    /// </summary>
+    /// <param name="seconds">The requested bucket size in seconds.</param>
+    /// <returns>The nearest allowed bucket size.</returns>
+    public static int ClampAggregationInterval(int seconds) =>
+        Math.Clamp(seconds, MinAggregationIntervalSeconds, MaxAggregationIntervalSeconds);
+
     /// <summary>
     /// Gets or sets the title of the graph.
     /// </summary>
@@ -76,8 +98,23 @@
     private GraphAggregationMode _aggregationMode;
 
     /// <summary>
-    /// Bucket size in seconds (1 to 3600) when AggregationMode is Time.
+    /// Bucket size in seconds when AggregationMode is Time. Values outside
+    /// <see cref="MinAggregationIntervalSeconds"/> to <see cref="MaxAggregationIntervalSeconds"/>
+    /// (1 to 3600) are clamped to the nearest bound when assigned.
     /// </summary>
     [ObservableProperty]
-    private int _aggregationIntervalSeconds = 60;
+    private int _aggregationIntervalSeconds = DefaultAggregationIntervalSeconds;
+
+    /// <summary>
+    /// Gets the aggregation bucket as a time span.
+    /// </summary>
+    /// <returns>The current bucket size.</returns>
+    public TimeSpan GetAggregationInterval() => TimeSpan.FromSeconds(AggregationIntervalSeconds);
+
+    partial void OnAggregationIntervalSecondsChanged(int value) {
+        var clamped = ClampAggregationInterval(value);
+        if (clamped != value) {
+            AggregationIntervalSeconds = clamped;
+        }
+    }
 }
